The auto menu button can fade from its auto look back to the menu look while it stays on screen, but there is no matching way to go in the other direction. A screen that turns auto on mid-battle has to run the whole button show again to get the auto look. Please offer the opposite fade, with the blink starting once it is done and a completion callback like the existing one. Players may toggle quickly, so when one fade overtakes another, the last request should decide the final look and blink, and every caller should still get its callback.

HideAuto is a one-way street. It fades autoWidget to 0 and menuWidget to 1 over 0.13333334 seconds, waits for the menu tween to finish, stops the blink and calls back. Nothing does the reverse while the button is on screen. The header describes ShowButton as waiting for the button animation, so using it to reach the auto look means playing the entrance of a button that is already there.

The reverse needs the same steps with the values swapped: menuWidget to 0, autoWidget to 1, then StartAutoLusterRoutine instead of StopAutoLusterRoutine. I could write a second coroutine next to HideAutoRoutine, but the two would differ only in two target alphas and one call, and the duration would live in two places. One routine taking the direction as a bool keeps both fades the same length and gives me a single place to handle a fade that is overtaken. HideAutoRoutine is private, so turning it into FadeAutoRoutine costs outside code nothing, and HideAuto keeps its signature.

Being overtaken is the part that needs thought. Today the routine loops while isPlaying is true, and only the delegate given to SetOnFinished clears it. TweenAlpha.Begin, as NGUI normally works, reuses the tween already on the game object, and SetOnFinished replaces the earlier handler rather than adding to it. A second fade on menuWidget would therefore probably take away the first routine's only way out: it would poll every frame for good and its callback would never run. With a single direction that takes two HideAuto calls in quick succession; with two directions it becomes an ordinary case of a player toggling fast.

I handle this with a counter, autoFadeId. Each fade increments it and keeps its own number, and the wait ends either when the tween finishes or when the number has moved on. Only the fade that still holds the latest number touches the blink. The alternative is to keep a handle to the running coroutine and stop it when a new fade begins, but that would also drop the callback of the stopped one. The root UI controller and the extend-round command both pass callbacks to HideAuto, and a command waiting on one probably cannot move on without it, so a silent drop is the wrong outcome.

Take a plain HideAuto from autoWidget at 1 and menuWidget at 0. Under the present lines the alphas end at 0 and 1, the blink is stopped and the callback runs. Under the new lines the direction is false, the targets are again 0 and 1, the number is still the latest when the tween finishes, and the same stop and callback follow in the same order. The wait polls once per frame as before, so an uninterrupted HideAuto should look no different to its callers.

Now take HideAuto followed 0.05 seconds later by the new ShowAuto. The first fade holds number 1 and the second sets the counter to 2. On its next resume the first sees 1 against 2, leaves the loop, skips the blink and runs its callback. The second carries on to menuWidget 0 and autoWidget 1, starts the blink and calls back. If the first fade also stopped the blink on its way out, it would be acting on a look that nobody wants any more, which is why the blink sits behind the second comparison.

One consequence is visible to callers: an overtaken fade calls back before the widgets have settled, because the newer fade is still running. That seems right to me, since the older request will never reach its own end state and all its caller can usefully learn is that it is over. It also applies to two HideAuto calls in a row, where the first caller now hears back and only the second stops the blink.

ShowAuto does not read IsAuto. HideAuto does not read it either and trusts its caller to know when the switch happens, and a fade that depended on whether the flag is set just before or just after the call would be fragile. For the same reason I leave the cancel collider alone. The fade routine does not touch it today, and EnableButton and EnableCancelButton are there for screens that want taps accepted, so the summary on the new method says this plainly.

Two comments stop being accurate and need to follow. The header lists which methods run coroutines and should mention the new one, along with the fact that these two swap the widgets in place. The remark in Initialize names what turns the luster sprite on, and ShowAuto now does that too, whatever IsAuto says.

A test should pin down four things: ShowAuto from the menu look ends with alphas 0 and 1 and the blink playing; HideAuto alone still ends with 1 and 0 and the blink stopped; each direction interrupted by the other ends in the look of the last call; and in every case each callback runs exactly once. A null callback should pass through both directions as well. Nothing calls ShowAuto until a screen is wired to it, so no existing flow changes by its presence alone.

@@ -3,9 +3,10 @@
  * menu widget or the auto widget depending on the player's IsAuto flag, and plays a looping blink
  * on the luster sprite while auto is on. Initialize must run first; it wires the button's Click to
  * the supplied onClick and adds the matching unsubscribe to the destroy event that OnDestroy
- * raises. ShowButton, HideButton and HideAuto run coroutines that wait for the button animation or
- * alpha tween to finish before invoking their callbacks. A separate cancel collider forwards taps
- * to onClick only while the player is auto.
+ * raises. ShowButton, ShowAuto, HideButton and HideAuto run coroutines that wait for the button
+ * animation or alpha tween to finish before invoking their callbacks; ShowAuto and HideAuto swap
+ * the two widgets in place, and a newer swap ends the wait of an older one. A separate cancel
+ * collider forwards taps to onClick only while the player is auto.
  */
 namespace Landetix.GameComponent.WarField.Controller
 {
@@ -33,6 +34,9 @@
         private Action onClick;
         private IPlayer player;
         private bool isTutorial;
+        // Number of the latest fade started by ShowAuto or HideAuto; a running fade that holds a
+        // different number has been overtaken.
+        private int autoFadeId;
 
         /// <summary>
         /// Collects cleanup actions added by Initialize; it starts with an empty delegate so
@@ -67,7 +71,7 @@
             // one pass.
             this.autoLusterAnimation["AutoOffLuster@Blink"].wrapMode = WrapMode.PingPong;
             // The luster sprite and cancel collider start off; ShowButton and EnableButton turn
-            // them on when the player is auto.
+            // them on when the player is auto, and ShowAuto turns the sprite on after its fade.
             this.autoLusterSprite.enabled = false;
             this.cancelButtonCollider.enabled = false;
         }
@@ -117,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Fades from the menu widget to the auto widget while the button stays on screen, then
+        /// starts the blink. The caller decides when to switch: IsAuto is not read here, and the
+        /// cancel collider is left to EnableButton and EnableCancelButton.
+        /// </summary>
+        public void ShowAuto(Action callback)
+        {
+            base.StartCoroutine(this.FadeAutoRoutine(true, callback));
+        }
+
         public void HideButton(Action callback)
         {
             base.StartCoroutine(this.HideButtonRoutine(callback));
@@ -141,27 +155,44 @@
 
         public void HideAuto(Action callback)
         {
-            base.StartCoroutine(this.HideAutoRoutine(callback));
-        }
-
-        private IEnumerator HideAutoRoutine(Action callback)
-        {
+            base.StartCoroutine(this.FadeAutoRoutine(false, callback));
+        }
+
+        /// <summary>
+        /// Fades to the auto widget when showAuto is true and to the menu widget otherwise. The
+        /// callback runs even if a newer fade overtakes this one.
+        /// </summary>
+        private IEnumerator FadeAutoRoutine(bool showAuto, Action callback)
+        {
+            this.autoFadeId++;
+            int fadeId = this.autoFadeId;
             // Both tweens use the same duration and start together, so only the menu tween's
             // finish is awaited.
             float duration = 0.13333334f;
-            TweenAlpha.Begin(this.autoWidget.gameObject, duration, 0f);
+            TweenAlpha.Begin(this.autoWidget.gameObject, duration, showAuto ? 1f : 0f);
             bool isPlaying = true;
-            TweenAlpha alpha = TweenAlpha.Begin(this.menuWidget.gameObject, duration, 1f);
+            TweenAlpha alpha = TweenAlpha.Begin(this.menuWidget.gameObject, duration, showAuto ? 0f : 1f);
             alpha.SetOnFinished(delegate {
                 isPlaying = false;
             });
-            while (isPlaying)
+            // A newer fade replaces the finish handler above, so the number is checked as well.
+            while (isPlaying && fadeId == this.autoFadeId)
             {
                 yield return null;
             }
-            // After the fade back to the menu widget, the blink clip is stopped and the Animation
-            // component disabled.
-            base.StartCoroutine(this.StopAutoLusterRoutine(null));
+            // Only the latest fade touches the blink: it starts once the auto widget is shown, and
+            // is stopped with its Animation component disabled once the menu widget is back.
+            if (fadeId == this.autoFadeId)
+            {
+                if (showAuto)
+                {
+                    base.StartCoroutine(this.StartAutoLusterRoutine(null));
+                }
+                else
+                {
+                    base.StartCoroutine(this.StopAutoLusterRoutine(null));
+                }
+            }
             if (callback != null)
             {
                 callback();
